The settings control that chooses whether coefficients on lower levels are kept or deleted can only be asked for its current answer. A host that wants to react when the user switches the choice, for example to refresh a hint or mark data as changed, has no way to learn of it except by reading the value again.

The control should announce each real change of the choice once, whether it comes from the user or from code, in the form Windows Forms data binding recognises for that property. Reading, writing and the starting choice stay as they are.

The control's whole job is to hold one answer, keep or delete, and it exposes that answer through `_PraceSKoeficienty`. The getter looks at the delete button only, and the setter checks one of the two buttons. Both are passive: the property can be read at a moment the host picks, but nothing tells the host that such a moment has come. The constructor sets the two captions and ends there, so no one listens to the buttons on the host's behalf.

The existing callers cope because they need little. `dataKV_dodavatel` compares the value with the delete member when it needs the answer, and `ucKoefProDod_KV` assigns the keep member while setting the control up. Anything that has to follow the choice live would need to poll, or reach the radio buttons inside. Polling is clumsy, and opening up the buttons would tie hosts to the way the choice is drawn. An event on the control itself fits, since the control already hides the buttons behind an enum.

I name the event `_PraceSKoeficientyChanged`, leading underscore included. It looks odd, but Windows Forms data binding looks for an event whose name is the property name followed by Changed, of type `EventHandler`. Dropping the underscore would read better and lose that match. The plain `EventHandler` type also rules out custom arguments carrying the new value, which costs nothing, because the sender is the control and its property already gives the answer.

The main decision is which button to listen to. Switching a radio group changes two buttons, so subscribing to both would announce one switch twice. The getter depends only on `radioButtonSmazatDolniKoef`, so the answer changes exactly when that button's checked state changes. Listening to it alone gives one announcement per change and keeps the event tied to the same state the property reads. `AspeRadioButton` is probably derived from the framework's `RadioButton`, so `CheckedChanged` should be there with its usual meaning.

Take a control that stands on keep, and a user who clicks delete. Today the property goes from `ZachovatKoeficientyVNizsichUrovnich` to `MazatKoeficientyVNizsichUrovnich` and the host hears nothing. With the event, a subscriber is called once and reads `MazatKoeficientyVNizsichUrovnich` from the sender. Going back to keep works too: checking the keep button makes the group uncheck the delete button, whose `CheckedChanged` then leads to one call, and the property reads `ZachovatKoeficientyVNizsichUrovnich` by then.

Assigning from code goes through the same buttons, so it needs no raise of its own in the setter. Adding one there would double the announcement. Assigning keep while keep is already chosen leaves the delete button alone, so nothing is raised, and that is the case of the assignment in `ucKoefProDod_KV`. The setter sends every value other than delete to the keep button, so an undefined number assigned over keep is silent as well, which is right because the answer read back has not moved.

I subscribe at the end of the constructor, after `InitializeComponent` and the captions, so the initial state set by the layout code is not taken for a change. The button belongs to the control and lives as long as it does, so I see no need to unsubscribe. The raising goes through a protected virtual method, the usual Windows Forms pattern, and it copies the delegate before testing it for null, so a control with no subscribers behaves as before. `EventHandler` and `EventArgs` need the `System` namespace, and the file comment and the property's summary should both mention the announcement.

A test should count calls. Starting from keep, assigning delete gives one call, assigning delete again gives none, and assigning keep gives one more, with the property read inside the handler matching the assigned value each time. Checking that the sender is the control and not the radio button is worthwhile too, since a handler that forwarded the button's own sender would break hosts that cast it.

@@ -1,12 +1,14 @@
 /*
  * A small settings control with two radio buttons that choose whether coefficients on lower levels
  * are kept or deleted. The choice is read and written as an enum through the `_PraceSKoeficienty`
- * property. The layout comes from the designer resources, and the "keep" option starts checked.
+ * property, and each change of it is announced by the `_PraceSKoeficientyChanged` event. The layout
+ * comes from the designer resources, and the "keep" option starts checked.
  */
 namespace AspeClient.modulAspe.Komponenty.UdajeZakazka.ZalozkaDodavatele
 {
     using AspeClient.SdileneCtrls.TextBoxs;
     using AspeClient.Tools;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
             // any text that `ApplyResources` put on the buttons.
             this.radioButtonZachovatKoef.Text = StringResource.GetString("strKoefEditSettingZachovatVlastniKoef");
             this.radioButtonSmazatDolniKoef.Text = StringResource.GetString("strKoefEditSettingOdstranitVlastniKoef");
+            // Only the delete button is watched. The getter of `_PraceSKoeficienty` depends on it
+            // alone, and watching both buttons would announce every switch twice.
+            this.radioButtonSmazatDolniKoef.CheckedChanged += new EventHandler(this.radioButtonSmazatDolniKoef_CheckedChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// The getter only tests the delete button, so any state where it is unchecked reads as
-        /// keep. The setter sends every value other than delete to the keep button.
+        /// keep. The setter sends every value other than delete to the keep button. When the value
+        /// read here changes, `_PraceSKoeficientyChanged` is raised.
         /// </summary>
         public enumPraceSKoeficienty _PraceSKoeficienty
         {
@@ -130,6 +136,30 @@
         }
 
         /// <summary>
+        /// Raised once for each change of `_PraceSKoeficienty`, made by the user or through the
+        /// setter. Windows Forms data binding finds it by its name, which has to stay the property
+        /// name followed by "Changed".
+        /// </summary>
+        public event EventHandler _PraceSKoeficientyChanged;
+
+        /// <summary>
+        /// Raises `_PraceSKoeficientyChanged` with this control as the sender.
+        /// </summary>
+        protected virtual void OnPraceSKoeficientyChanged(EventArgs e)
+        {
+            EventHandler handler = this._PraceSKoeficientyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void radioButtonSmazatDolniKoef_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnPraceSKoeficientyChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The explicit numbers put delete at 0 and keep at 1, so the default value of this enum is
         /// delete.
         /// </summary>
